When the compiler fails while a station's target description is being rebuilt, the update still finishes normally and the only trace is a general warning in the log. The code that asked for the update cannot tell a sound description from one made of leftovers. After each update it should be able to find out whether the build succeeded and, if not, why. A failed build must still not stop the update.

Update calls myStation.Compiler.BuildTargetConfiguration inside a try block, and the catch takes any Exception without even naming it. All that remains is the warning "Target Configuration is not valid", after which the method carries on and starts a fresh Target element. The cause is lost in that catch: neither the fact of the failure nor the exception itself reaches anyone holding the object. Station calls Update as a plain statement and then converts CrcString from Base64, so it has no way to notice that the checksum may rest on a broken build.

Letting the exception escape would be the shortest way to tell the caller, but it would break the present promise that the XML is built even after a failed build, and Station would start seeing exceptions it does not get today. Writing the state into the Target element is worse, because that tree is the description itself and its content should not change for a diagnostic. I prefer to keep the outcome beside the results, as two read-only properties next to CrcString and TargetElements: BuildSucceeded and BuildError. Update keeps its signature, and the warning keeps its text.

I want both properties because neither is enough alone. BuildError is null after a good build, but also before Update has ever run, so a null there proves nothing. BuildSucceeded starts as false and becomes true only once the compiler call has returned, which separates those two cases. The exception is worth keeping because the log line carries no reason. Both values have to be reset before the try block, since the same object can be updated repeatedly and an old error must not survive a later good build.

Take a station whose compiler throws an InvalidOperationException. Today Update logs the warning and goes on, and the object offers nothing that says so. With the new lines the same warning is logged and the work goes on in the same way, but BuildSucceeded is false and BuildError is that very exception instance. If the station is then repaired and Update runs again, the compiler call returns, BuildSucceeded is true and BuildError is null again.

The flag speaks only for the compiler call; an exception thrown later in Update still reaches the caller as it does now. It also relies on the compiler reporting failure by throwing. Whether BuildTargetConfiguration signals some problems in another way still has to be checked, and I word the comment on the property so that it claims no more than that. A test should pin down four things: false and null before the first Update, true and null after a good build, false with the thrown instance after a bad one while TargetElements is still filled, and a clean state when a good build follows a bad one.

@@ -31,15 +31,31 @@
 
         public XElement TargetElements { get; private set; }
 
+        // True when the compiler call of the latest Update returned without an exception. It is
+        // false before the first Update and after a failed build. After a failed build, CrcString
+        // and TargetElements describe whatever the compiler held at that moment, so check this
+        // before relying on them.
+        public bool BuildSucceeded { get; private set; }
+
+        // The exception that ended the build in the latest Update. It is null after a successful
+        // build and also before the first Update; BuildSucceeded tells these two cases apart.
+        public Exception BuildError { get; private set; }
+
         public void Update()
         {
+            // Reset first, so that the outcome of an earlier Update is never taken for this one.
+            BuildSucceeded = false;
+            BuildError = null;
+
             try
             {
-                // A failed build is only logged, and the XML below is still built from whatever
-                // the compiler currently holds.
+                // A failed build does not stop the update. It is logged and kept in BuildError,
+                // and the XML below is still built from whatever the compiler currently holds.
                 myStation.Compiler.BuildTargetConfiguration(0, true, false, true);
-            } catch (Exception)
+                BuildSucceeded = true;
+            } catch (Exception ex)
             {
+                BuildError = ex;
                 Logger.Warn("Target Configuration is not valid");
             }
 
